Breaking down a single entry from the detail panel ignores the per-entry "material_lock_" setting. A locked entry can still be broken down, and afterwards its lock overlay disappears and the quick-repeat buttons appear. Locked entries should be left alone, as the break-down-all action already does.

The Regret coroutine reads the held count for m_SelectedIdx and then removes units whenever num >= cnt. It never consults the "material_lock_" pref. AllRegret checks that same key per index and skips locked entries, and SetItemInfo shows m_LockObj when the pref is set. So the lock is meant to protect an entry, but the single-entry path bypasses it. Worse, at the end Regret resets the overlay with m_LockObj.SetActive(remaining <= 0). For a locked entry that still has units, this hides the overlay and turns the quick-repeat buttons on, which invites further breakdowns of something the player locked.

Take a locked entry holding 300 units and one tap of the single button. Today 1 unit is removed, powder is rolled and added, the callback gets true, and the overlay is switched off because remaining is 299. m_1000Btn and m_10Btn are shown. With the fix, nothing is removed and the callback gets false, so Setting is not called. The overlay stays on and all three buttons stay off. For an unlocked entry holding 150, behaviour is unchanged: the overlay is off, m_1000Btn and m_10Btn are on, and m_100Btn is off.

I read the lock once, right after the held count. I use the same key construction as SetItemInfo and AllRegret, so all three agree on which entry is locked. I fold the lock into the existing success condition rather than returning early. That way the spinner that ExecRegret may have shown is still hidden by the trailing Hide, and the BtnActive timer bookkeeping is untouched. Refusing in the button handlers instead would leave the coroutine itself unprotected and duplicate the check four times.

The take-all case needs care. With cnt 0 on a locked entry, cnt becomes num, so the later num == cnt test would still fire the gain effect with a zero difference. I therefore also gate that effect on the entry not being locked. The overlay becomes locked || remaining <= 0, which matches SetItemInfo, and each quick-repeat button additionally requires the entry to be unlocked. A test should show that every button handler leaves a locked entry's count and its saved "Ingredient_" or "Catalyst_" value unchanged and reports false.

@@ -509,9 +509,13 @@
             cnt = num;
         }
 
-        // A request larger than the held count changes nothing and reports false, so Setting is
-        // not called.
-        if (num >= cnt)
+        // A locked entry is left alone just as AllRegret skips it, so the lock pref is read here.
+        ObscuredString lockKey = CSingleton<StringManager>.Instance.Concat("material_lock_", m_SelectedIdx.ToString());
+        ObscuredBool locked = ObscuredPrefs.GetBool(lockKey);
+
+        // A locked entry, or a request larger than the held count, changes nothing and reports
+        // false, so Setting is not called.
+        if (!locked && num >= cnt)
         {
             if (m_SelectedIdx < 38)
             {
@@ -551,7 +555,7 @@
 
         // The gain effect only plays when the whole held amount was taken, either by take-all or
         // by a request equal to the count.
-        if (num == cnt)
+        if (!locked && num == cnt)
         {
             ObscuredInt total = CSingleton<PlayerData>.Instance.MagicPowder;
             IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().GetMagicPowder(total - nowPowder);
@@ -568,13 +572,13 @@
             remaining = CSingleton<PlayerData>.Instance.m_Catal[idx];
         }
 
-        // With 150 left, the lock shows off, m_1000Btn is on, m_10Btn is on and m_100Btn is off;
-        // with 0 left, only the lock shows.
-        m_LockObj.SetActive(remaining <= 0);
-
-        m_1000Btn.SetActive(remaining > 0);
-        m_100Btn.SetActive(remaining >= 1000);
-        m_10Btn.SetActive(remaining >= 100);
+        // With 150 left on an unlocked entry, the lock shows off, m_1000Btn is on, m_10Btn is on
+        // and m_100Btn is off; with 0 left or a locked entry, only the lock shows.
+        m_LockObj.SetActive(locked || remaining <= 0);
+
+        m_1000Btn.SetActive(!locked && remaining > 0);
+        m_100Btn.SetActive(!locked && remaining >= 1000);
+        m_10Btn.SetActive(!locked && remaining >= 100);
 
         // Both branches start a fresh timer, but an earlier timer is stopped first so it cannot
         // hide the buttons too soon.
